The test for changing cash flows by batch checks the account on the duplicate and the mirror only, and no flow code at all. It should also fail when any flow in the batch takes over the template's account or flow code, because neither was requested and a silent overwrite would misfile the flow.

After the batch change, the test asserts that every stored flow has the new description, the new value date and its own amount of 1500. It then looks at codCpt for flows 101 and 102 alone. The account of the funnel 2/40/100 and of the simple flow 2/0/300 is never compared, and codFlu is not compared for any flow. The template carries account "OTHER" and flow code "FX", so copying too many fields is exactly the mistake this test should catch.

Suppose the program wrongly wrote the template's account into the funnel. Under the present assertions, description, date and amount still match and flows 101 and 102 still have their accounts, so nothing here objects. With the wider check, the funnel reads "2/40/100 OTHER FM" where "2/40/100 MAIN FM" is expected, and the test fails on that element. Likewise, a simple flow given the wrong flow code reads "2/0/300 ACC FX" instead of "2/0/300 ACC FC".

I could add six more single-field assertions, but each would repeat the store lookup, and a failure would show one value without the rest. The helpers here already turn outcomes into strings so that they compare in one assertion, and Stored does that for keys. I prefer a sibling, StoredCodes, that writes key, account and flow code in the same order. Extending Stored itself would change the strings every present use of it compares, so it stays as it is. The opening comment lists these helpers and should name the new one too.

The two account assertions are covered by the new comparison, since the expected entries for 101 and 102 contain the couple's holding and filial accounts along with their flow codes. Those codes come from the couple object, so the expectation has to be built from it and not from literals. The order is by group and then number, which puts 2/0/300 before the three flows of group 40. I expect the program already keeps these fields, but that still has to be confirmed by running the test.

@@ -3,7 +3,7 @@
  * which is keyed by (site, group, number). Start sets site 2 and sets the flow and group counters
  * so that new flows get number 200 and a new group gets 50. Couple inserts fresh reference rows
  * for an intercompany pair. Flow, Store and StoreFunnel build entries and seed the host store.
- * Key, Refreshes, Stored and Populated turn refresh collections, the store and filled entries into
+ * Key, Refreshes, Stored, StoredCodes and Populated turn refresh collections, the store and filled entries into
  * strings so whole outcomes compare in one assertion. Retention lines sit in group int.MaxValue,
  * under the same number as their flow.
  */
@@ -195,6 +195,15 @@
             // Sorting by group, then number, puts retention lines, in group int.MaxValue, after
             // every ordinary flow.
             return program.Host.CashFlows.Flows.Values.OrderBy(f => f.numlog).ThenBy(f => f.nummon).Select(Key).ToArray();
+        }
+
+        /// <summary>
+        /// The stored flows in the order of Stored, each with its account and flow code.
+        /// </summary>
+        private static string[] StoredCodes(HostedProgram program)
+        {
+            // A flow is written as its key, account and flow code, for example "2/0/300 ACC FC".
+            return program.Host.CashFlows.Flows.Values.OrderBy(f => f.numlog).ThenBy(f => f.nummon).Select(f => Key(f) + " " + f.codCpt + " " + f.codFlu).ToArray();
         }
 
         /// <summary>
@@ -543,8 +552,14 @@
                 // the template's description and date. Each keeps its 1500 amount, not the
                 // template's 1.
                 Assert.All(stored, f => Assert.Equal(new object[] { "batch", new DateTime(2024, 9, 2), 1500.0 }, new object[] { f.libell, f.datVal, f.montan }));
-                Assert.Equal(couple.HoldingAccount, program.Host.CashFlows.Flows[(Site, 40, 101)].codCpt);
-                Assert.Equal(couple.FilialAccount, program.Host.CashFlows.Flows[(Site, 40, 102)].codCpt);
+                // No flow takes the template's account "OTHER" or its flow code "FX", as neither
+                // was requested.
+                Assert.Equal(new[]
+                {
+                    "2/0/300 ACC FC", "2/40/100 MAIN FM",
+                    "2/40/101 " + couple.HoldingAccount + " " + couple.HoldingFlow,
+                    "2/40/102 " + couple.FilialAccount + " " + couple.FilialFlow
+                }, StoredCodes(program));
                 // The origins stay as they were, including the duplicate's own "PR 7".
                 Assert.Equal(new[] { "EXT 1", "PR 7", "EXT 1" }, new[] { 100, 101, 102 }.Select(n => program.Host.CashFlows.Flows[(Site, 40, n)].keyExt));
                 Assert.Equal(new[] { true }, program.Host.CashFlows.FlowChangedEvents);
